The local inventory report mail writes its period badly whenever the dates are not a clean pair. If no processed inventory has an acquisition time, the subject ends in a bare dash and the body shows an empty "Zeitraum" line. If only one side is known, that side is simply blank. If everything was captured on one day, the same date appears twice. The subject also uses a different dash than the body.

The period should read naturally in every one of these cases, or be left out when there is nothing to state. The date format should be configurable per action.

Today `Perform` reads the earliest and the latest acquisition time of processed inventories as two nullable dates. It turns each into a "dd.MM.yyyy" string, or into null when the date is missing. It then concatenates both into the subject with an en dash and into a "Zeitraum:" paragraph in the body with a plain hyphen. The comment above those lines says it outright: a null renders as nothing, so that side of the period stays blank. That is the weakness. The text is assembled without looking at which dates are present.

Take the case where nothing processed has a time at all. The subject becomes "Report erfasster Lieferscheine  – ", with a doubled space and a dangling dash. The body paragraph reads "Zeitraum:  - ". A one-sided gap is also plausible. The ascending query probably puts rows with a null AcquisitionTime first, as SQLite does, so `minDate` can be null while `maxDate` holds a value. The result is " – 05.02.2025", which looks broken to whoever receives the mail. A report from a single day, say min and max both 03.02.2025, gives "03.02.2025 – 03.02.2025", which is redundant.

I want one place that decides the period text, so the subject and body cannot drift apart again. The body's hyphen and the subject's en dash are exactly that kind of drift. A private `BuildPeriodText(DateTime? minDate, DateTime? maxDate)` returns:
- null when neither date exists,
- the single date when only one exists or both format to the same day,
- otherwise "min – max".

I compare the formatted strings rather than the `DateTime` values. Two different times on the same day should collapse, and whether they count as "the same" should follow whatever format is configured.

An alternative the code suggests is to keep the inline ternaries and add more ternaries to the subject and body expressions. That would spread the four-case logic over two long concatenations, one of them inside the HTML. The helper keeps the HTML line readable. The body then only inserts a prepared `periodParagraph`, which is `string.Empty` when there is no period. That way no empty "Zeitraum:" line survives.

The format itself moves into a public `DateFormat` field defaulting to "dd.MM.yyyy". It sits next to the other serializable settings of the action. Existing configurations that do not set it keep the exact format they have now, and only projects that want another form need to set it. `ToString` still uses the current culture, as before. Nothing else about the mail changes: the flags, `QuestionSaveBooking`, the recipient preference, the plugin config lookup and the timestamped file name stay as they are. The header comment of the file claims the subject and body always state the period between the two times. I reword it, since the period can now collapse or disappear.

Worked through with the new lines: min 03.02.2025 and max 07.02.2025 give the subject "Report erfasster Lieferscheine 03.02.2025 – 07.02.2025" and the body "Zeitraum: 03.02.2025 – 07.02.2025". The only visible change there is the body now uses the en dash too. Min and max both 03.02.2025 give "Report erfasster Lieferscheine 03.02.2025". Min null and max 05.02.2025 give "… 05.02.2025". Both null give just "Report erfasster Lieferscheine", and the body has the greeting and intro with no Zeitraum paragraph.

The all-null case may never reach the recipient, because the inner action probably stops early when `CheckForDataBeforeSending` finds nothing. Still, processed rows without times would pass that check, so the case is worth handling.

A test should pin down the five cases of the helper's result:
- both null gives null,
- only min gives min,
- only max gives max,
- equal days give one date,
- different days give "a – b" with an en dash.

It should also check that a custom `DateFormat` such as "yyyy-MM-dd" flows into both subject and body. Finally, it should check that the body contains no "Zeitraum" text when the period is null.

@@ -1,7 +1,9 @@
 /*
  * Sends the local inventory report by email through EmailSendLocalInventories. It adds a subject
  * and an HTML body that state the period between the earliest and the latest acquisition time of
- * processed inventories. The four flags are passed through unchanged. The recipient comes from the
+ * processed inventories, formatted with DateFormat. A single day is shown as one date, a missing
+ * side is left out, and without any date the period is omitted entirely. The four flags are
+ * passed through unchanged. The recipient comes from the
  * emailRecipient preference, and the plugin settings come from the inventory module's plugin
  * config.
  */
@@ -20,6 +22,7 @@
         public bool PrepareDataForSending = true;
         public bool AskUserBeforeSending = true;
         public string QuestionSaveBooking = "lang:questionSaveBooking";
+        public string DateFormat = "dd.MM.yyyy";
 
         public override bool Perform()
         {
@@ -28,17 +31,19 @@
             var minDate = DataAccess.Get<CsInventory>("processed = 1", "AcquisitionTime ASC", "AcquisitionTime").GetMapped<DateTime?>(EMappingColumns.AcquisitionTime);
             var maxDate = DataAccess.Get<CsInventory>("processed = 1", "AcquisitionTime DESC", "AcquisitionTime").GetMapped<DateTime?>(EMappingColumns.AcquisitionTime);
 
-            // A missing date becomes null, which string concatenation renders as nothing, so that
-            // side of the period stays blank.
-            string minDateString = minDate.HasValue ? ((DateTime)minDate).ToString("dd.MM.yyyy") : null;
-            string maxDateString = maxDate.HasValue ? ((DateTime)maxDate).ToString("dd.MM.yyyy") : null;
+            // The period text leaves out a missing date and collapses a single day to one date;
+            // without any processed date it is null, and the period is left out of subject and body.
+            string period = BuildPeriodText(minDate, maxDate);
 
-            string subject = "Report erfasster Lieferscheine " + minDateString + " – " + maxDateString;
+            string subject = period != null
+                ? "Report erfasster Lieferscheine " + period
+                : "Report erfasster Lieferscheine";
+            string periodParagraph = period != null ? "<p>Zeitraum: " + period + "</p>" : string.Empty;
             string textBody =
             "<!DOCTYPE html>" +
             "<html>" +
             "<body>" +
-            "<font size=\"2\" face=\"Arial\"><p>Sehr geehrte Damen und Herren,</p><p>anbei erhalten Sie den Report der erfassten Lieferscheine.</p><p>Zeitraum: " + minDateString + " - " + maxDateString + "</p></font>" +
+            "<font size=\"2\" face=\"Arial\"><p>Sehr geehrte Damen und Herren,</p><p>anbei erhalten Sie den Report der erfassten Lieferscheine.</p>" + periodParagraph + "</font>" +
             "<br>" +
             "<img width=110 height=76 src=\"http://www.vendor.example/images/cs_sign_logo.png\">" +
             "<font size=\"1\" face=\"Arial\"><p>Generiert von SELDANIX - Besuchen Sie uns auf <a href=\"www.vendor.example\">www.vendor.example</a></p></font>" +
@@ -63,5 +68,19 @@
             bool ret = action.SendEmail(pluginConfig, fileName);
             return ret;
         }
+
+        private string BuildPeriodText(DateTime? minDate, DateTime? maxDate)
+        {
+            string minDateString = minDate.HasValue ? minDate.Value.ToString(DateFormat) : null;
+            string maxDateString = maxDate.HasValue ? maxDate.Value.ToString(DateFormat) : null;
+
+            if (minDateString == null && maxDateString == null)
+                return null;
+            if (minDateString == null || minDateString == maxDateString)
+                return maxDateString;
+            if (maxDateString == null)
+                return minDateString;
+            return minDateString + " – " + maxDateString;
+        }
     }
 }
